The slide-completed handler in ScrollBehavior is an inline lambda that sets Y to -ItemHeight for no visible effect, then resets it to 0. It re-reads TargetTransform instead of the transform it animated. Simplify the handler so the reset happens once, on the animated transform.

Each tick, StartScrollAnimation builds a DoubleAnimation from 0 to -ItemHeight with FillBehavior.HoldEnd and attaches a Completed lambda. The lambda first sets TargetTransform.Y to -ItemHeight. It then rotates the IList ItemsSource, clears the animation with BeginAnimation(YProperty, null) and sets Y to 0. While the HoldEnd animation is still applied, the local value is hidden, as the existing comment says. All of this runs synchronously on the dispatcher thread, so nothing renders between the steps. The write of -ItemHeight is overwritten by the final write of 0 before anyone can observe it. With ItemHeight 30, Y is written as -30 and then as 0, and only the 0 ever matters. The lambda also reads the TargetTransform property three more times instead of using the transform the animation was started on.

I plan to read TargetTransform once into a local, next to the existing null check, and use that local both to start the animation and in the completion handler. I will move the lambda body into a small private method that takes the transform, drops the redundant -ItemHeight write, rotates the items, clears the animation and sets Y to 0. I prefer this to keeping the lambda and just deleting one line. A named method keeps StartScrollAnimation focused on building and starting the slide, and it gives the existing comments about rotation and clearing one clear home.

The visible result stays the same for the normal case. After each 400 ms slide, a two-item list [A, B] becomes [B, A] and Y ends at 0, as before. When ItemsSource is null or not an IList, the slide still plays and the order still never changes. The one difference is when TargetTransform is swapped during a slide. Today the handler clears and resets the new transform and leaves the old one held at -ItemHeight. Now it resets the transform it actually animated.

A test should check that after completion the item order has rotated by one and the transform's Y reads 0 with no animation attached. It should also check that replacing TargetTransform mid-slide leaves the original transform at 0.

@@ -74,7 +74,8 @@
         private void StartScrollAnimation()
         {
             // 检查是否有数据时才启动动画
-            if (TargetTransform == null || AssociatedObject.Items.Count < 2)
+            var transform = TargetTransform;
+            if (transform == null || AssociatedObject.Items.Count < 2)
                 return;
 
             var offsetAnimation = new DoubleAnimation
@@ -85,29 +86,30 @@
                 FillBehavior = FillBehavior.HoldEnd
             };
 
-            offsetAnimation.Completed += (s, e) =>
+            offsetAnimation.Completed += (s, e) => ResetAfterScroll(transform);
+
+            transform.BeginAnimation(TranslateTransform.YProperty, offsetAnimation);
+        }
+
+        private void ResetAfterScroll(TranslateTransform transform)
+        {
+            // 移动集合的第一项到末尾
+            // Items rotate only when ItemsSource is an IList. With items added directly,
+            // ItemsSource is null, so the slide still plays but the order never changes.
+            var itemsSource = AssociatedObject.ItemsSource as IList;
+            if (itemsSource != null && itemsSource.Count > 1)
             {
-                // 移动集合的第一项到末尾
-                TargetTransform.Y = -ItemHeight;
-                // Items rotate only when ItemsSource is an IList. With items added directly,
-                // ItemsSource is null, so the slide still plays but the order never changes.
-                var itemsSource = AssociatedObject.ItemsSource as IList;
-                if (itemsSource != null && itemsSource.Count > 1)
-                {
-                    var firstItem = itemsSource[0];
-                    itemsSource.RemoveAt(0);
-                    itemsSource.Add(firstItem);
-                }
+                var firstItem = itemsSource[0];
+                itemsSource.RemoveAt(0);
+                itemsSource.Add(firstItem);
+            }
 
-                //  动画完成后静态属性变更。
-                TargetTransform.BeginAnimation(TranslateTransform.YProperty, null);
-                // The animation is cleared first because an animated Y hides any local value.
-                // Resetting Y to 0 after the rotation puts the new first item where the old one
-                // started.
-                TargetTransform.Y = 0;
-            };
-
-            TargetTransform.BeginAnimation(TranslateTransform.YProperty, offsetAnimation);
+            //  动画完成后静态属性变更。
+            // The animation is cleared first because an animated Y hides any local value.
+            // Resetting Y to 0 after the rotation puts the new first item where the old one
+            // started.
+            transform.BeginAnimation(TranslateTransform.YProperty, null);
+            transform.Y = 0;
         }
 
 
